When a building, spell or unit changes level, the console says almost nothing about what the dependency refresh did. Only affected buildings are logged, in two lines that put the changed item's level next to the affected building's name. Affected units and spells, buildings passed over because they were auto-upgraded, and calls with an unsupported kind leave no trace. We want uniform console output that covers all of these, says whether requirements are met and a button exists, and totals the newly available items. Refreshing and popups must behave as they do now.

UpdateDependenciesGeneric takes a changed kind and its level, refreshes the buttons that depend on it and collects the items the player now qualifies for. When a button looks stale or an announcement seems wrong, the console is the natural place to look, and today it covers only the building scan. The unit and spell scans do the same work, calling Fits, adding to a list and finding a button, without writing anything.

The building output is also awkward. It is two separate calls, "Affected by:" with the changed kind and "Affected:" with the dependent building followed by currentLevel. That level belongs to the changed item, yet it is printed beside the affected one. Suppose, with names assumed for the example, that a BuildingKind Barracks reaches level 2 and a building Tower depends on it. The console shows "Affected by:Barracks" and "Affected:Tower 2", which reads as if Tower were at level 2. A MonsterKind Archer that depends on the same Barracks shows nothing at all.

I want one line per affected item in the same shape for all three scans. With the same inputs, Archer gives "MonsterKind Archer affected by BuildingKind Barracks level 2: requirements not met, button found" if the player does not yet qualify and the button exists. Tower gets the matching line with BuildingKind in front. The description of the changed item is built once at the top of the method, so the level always stays attached to the kind it describes. Naming the enum type matters because the method is generic and a bare value does not say which enum it came from.

Copying the two existing Debug.Log calls into the other loops would be the smaller step, but it would spread the misleading layout and still not say why an item was or was not announced. A small private helper keeps the wording in one place. It takes the item as object rather than adding another type parameter, since it only needs the type name and the printed value. The result of Fits goes into a local, so it is still evaluated once per item, at the same point as now, and the log reports the very value that decided whether the item was listed.

The line is written after the button lookup and before GetNewState. The present building logs also come before the refresh, and that is worth keeping: if a button's refresh throws, the last line in the console names the item being handled. For that reason the text says the button was found and does not claim it was refreshed. A missing button stays ordinary information and not a warning, because the code already tolerates a null result and a screen that is not open is probably a normal reason for one.

Two silent paths need their own message. A building that is affected but already in autoUpgradedBuildingList fails the combined condition and vanishes, which looks the same as not being affected. I split that condition so the case writes a line and continues; nothing follows the block in the loop body, so the outcome is the same, and Contains is still asked only for affected buildings. The other path is a T that is none of the three enums, which matches no branch. It deserves a warning, since it is probably a caller's mistake, but it must not throw, because the scans still run for it today.

Finally, a total after the scans gives the number of buildings, spells and units whose requirements are met. The popups are queued even when the lists are empty, so three zeros show that the method ran and found nothing to announce, which silence cannot. I leave auto-upgraded buildings out of that total, as they are not in the lists being counted.

A test should pin down that list contents and button refreshes are unchanged for met, unmet and auto-upgraded items, that each affected item yields exactly one line, and that an unsupported type yields one warning and still reaches the total. The old "Affected by:" and "Affected:" texts disappear, so anyone filtering the console on them has to adjust. SmallBuildingPopup and SmallUnitPopup call the method with a kind and a level, and the signature they rely on does not change.

@@ -136,8 +136,22 @@
         }
     }
 
+    /// <summary>
+    /// Logs one item whose requirements depend on the changed kind described by source. It is
+    /// called before the item's button is refreshed, so the line is there even if that throws.
+    /// </summary>
+    private static void LogAffected(string source, object item, bool fits, bool hasButton)
+    {
+        Debug.Log(string.Format("{0} {1} affected by {2}: requirements {3}, button {4}",
+            item.GetType().Name, item, source, fits ? "met" : "not met",
+            hasButton ? "found" : "not found"));
+    }
+
     public static void UpdateDependenciesGeneric<T>(T kind, int currentLevel)
     {
+        // Describes the changed item in every log line below.
+        string source = typeof (T).Name + " " + kind + " level " + currentLevel;
+
         List<BuildingKind> buildingList = new List<BuildingKind>();
         List<SpellKind> spellList = new List<SpellKind>();
         List<MonsterKind> unitList = new List<MonsterKind>();
@@ -163,6 +177,10 @@
             if (button != null)
                 button.GetNewState();
         }
+        else
+        {
+            Debug.LogWarning("No button type for " + source + ", only dependent items are checked");
+        }
 
         // Scans every unit tier of the local player's race; a unit whose requirements depend on
         // kind at currentLevel has its button refreshed and, if the player now meets them, is
@@ -175,11 +193,13 @@
                 var unitReqs = unitConfig.Reqs;
                 if (unitReqs.IsAffectedByGeneric(kind, currentLevel))
                 {
-                    if (unitReqs.Fits(Session.sessionPlayer))
+                    bool unitFits = unitReqs.Fits(Session.sessionPlayer);
+                    if (unitFits)
                     {
                         unitList.Add(unit);
                     }
                     UnitUnlockButton unitButton = UnitUnlockButton.FindButton(unit);
+                    LogAffected(source, unit, unitFits, unitButton != null);
                     if (unitButton != null)
                         unitButton.GetNewState();
                 }
@@ -194,11 +214,13 @@
                 var spellReqs = spellConfig.Reqs;
                 if (spellReqs.IsAffectedByGeneric(kind, currentLevel))
                 {
-                    if (spellReqs.Fits(Session.sessionPlayer))
+                    bool spellFits = spellReqs.Fits(Session.sessionPlayer);
+                    if (spellFits)
                     {
                         spellList.Add(spell);
                     }
                     SpellUnlockButton spellButton = SpellUnlockButton.FindButton(spell);
+                    LogAffected(source, spell, spellFits, spellButton != null);
                     if (spellButton != null)
                         spellButton.GetNewState();
                 }
@@ -215,20 +237,31 @@
             BuildingKind buildingKind = BuildingsSetup.GetBuildingKind(Session.sessionPlayer.Race, role);
             BuildingConfig buildingConfig = BuildingsSetup.GetBuildingConfig(buildingKind);
             Requirements buildingReqs = buildingConfig.Reqs;
-            if (buildingReqs.IsAffectedByGeneric(kind, currentLevel) &&
-                !Session.sessionPlayer.autoUpgradedBuildingList.Contains(buildingKind))
-            {
-                Debug.Log("Affected by:" + kind);
-                Debug.Log("Affected:" + buildingKind + " " + currentLevel);
-                if (buildingReqs.Fits(Session.sessionPlayer))
+            if (buildingReqs.IsAffectedByGeneric(kind, currentLevel))
+            {
+                if (Session.sessionPlayer.autoUpgradedBuildingList.Contains(buildingKind))
+                {
+                    Debug.Log("BuildingKind " + buildingKind + " affected by " + source +
+                              ": skipped, already auto-upgraded");
+                    continue;
+                }
+
+                bool buildingFits = buildingReqs.Fits(Session.sessionPlayer);
+                if (buildingFits)
                 {
                     buildingList.Add(buildingKind);
                 }
                 BuildingUnlockButton buildingButton = BuildingUnlockButton.FindButton(buildingKind);
+                LogAffected(source, buildingKind, buildingFits, buildingButton != null);
                 if (buildingButton != null)
                     buildingButton.GetNewState();
             }
         }
+
+        // Logged even when all counts are zero, to show that the scans ran and found nothing new.
+        Debug.Log(string.Format("{0}: requirements met for {1} buildings, {2} spells, {3} units",
+            source, buildingList.Count, spellList.Count, unitList.Count));
+
         // The four popups run from the queue in order: new buildings, spells, units, then
         // auto-upgraded buildings; the lists are captured now and are queued even when empty.
         GuiBase.AddPopupQueue(() =>
